In the display settings dialog, picking another measure unit and then going back to the unit in force still counts as a unit change. The group that offers to update the units in the file stays on view, and OK or Apply saves the schema again although the unit is the same as before. An operator who only looked at another unit should not have the schema file rewritten. The dialog should treat the unit as changed only while the selected one differs from the one loaded or last saved. Real unit changes must behave as today, and Apply must still become available after any click.

The dialog keeps one flag, UMmodificata, to decide whether saveData saves the schema. The handler shared by the unit radios, rb_Units_CheckedChanged, sets that flag to true and shows gb_UpdUnitsinfile every time it runs, whatever the click leads to. Only two places put it back to false: Vista_Shown when the dialog opens, and the end of the schema block in saveData. So the flag really records that a unit radio has been touched, while the code that reads it takes it to mean that the unit is a different one.

The difference shows as soon as the operator changes their mind. Say the unit in force is the one whose radio has Tag "1". The operator picks the radio with Tag "2" and then goes back to "1". Under the present lines each click sets the flag to true, so after the second one the group is still visible and the flag is still true. On OK, with ck_UpdateUnits left checked, _Global.saveSchema runs for a unit that has not moved. With the new lines the first click compares "2" with "1" and marks a change, the second compares "1" with "1" and withdraws it, the group disappears and saveData passes over the schema block.

The cause is that nothing in the form remembers which unit it started from. A flag that can only be raised has no way of noticing a return, so the cure needs a reference value. I add a field, UMsalvata, that holds the Tag of the radio for the unit in force. The Tag suits this because the radios already carry it, and comparing two Tag strings needs no conversion and no second table of units.

The reference has to be taken at two moments, and they are exactly the two places that clear the flag today. When Vista_Shown runs, the stored unit has been loaded into the radios, so the checked radio is the unit in force. When saveData leaves its schema block, the checked radio is the unit that has just been saved. I therefore put the three steps together in one small method, azzeraModificaUM: take the checked radio's Tag as the reference, clear the flag, hide the group. Both places call it, so a later change to one cannot leave the other behind.

I considered having the handler read the stored unit back from the configuration on each click. That would tie every click to a lookup and to the textual form of the stored value, and it would follow any write made elsewhere while the dialog is open. The question here is narrower, namely whether the selection differs from what this dialog loaded or last saved, and a field answers it directly. Making the comparison only inside saveData would spare the file, but the group would still stay on the screen offering an update that is not going to happen.

The handler needs some care because one click raises it twice, once for the radio losing its check and once for the one gaining it. Today that is harmless, since the same constants are assigned both times. Once the outcome depends on which unit is selected, the call from the radio losing its check must not decide anything: its Tag is the unit being left. So the handler looks at the sender and settles the flag only when that radio is checked. The result then does not rest on the order in which the two events arrive.

Apply stays as it is. The handler goes on enabling btn_apply on every call, including after a return to the original unit. Disabling it there would be wrong, because another option in the dialog may have been altered in the meantime and this handler does not know about it. An Apply that writes the same values again costs little; the schema save is what I want to avoid.

Opening the dialog works as before. While Vista_Load sets the radios, UMsalvata has no value yet, so a radio that gains its check then is marked as a change and the group is shown, just as happens now. Vista_Shown runs afterwards and clears both, this time also recording the reference. If the stored unit's radio is already checked and no event is raised, the method still picks it up, because it reads the radios themselves and does not wait for an event.

Repeated use of Apply matters too. Starting from "1", the operator picks "2" and applies. The schema block runs, and then the reference becomes "2". Going back to "1" is now a real change, so the group returns and the schema can be saved again, as it would be today. If the reference were taken only on opening, that second step would be missed, and this is why saveData has to renew it.

The operator may also have unchecked ck_UpdateUnits before applying. The schema is then left alone, but the flag is cleared all the same, and the reference moves to the new unit. That keeps the present rule that a changed unit is dealt with once per save, whether or not the file is updated. I leave the state of that checkbox alone when the group hides after a return.

Nothing changes for the code that opens the form. The menu code creates it with new Vista(_Global), and neither the constructor nor any public member is involved. The comments that describe the flag as raised by any radio change become false, so the header, the field description, the remark above the schema block and the handler's summary are reworded with it.

A test should pin down four sequences, counting calls to saveSchema with ck_UpdateUnits checked: opening and pressing OK gives none; one change and OK gives one; a change and a return before OK gives none, with the group hidden; a change, Apply, a return and Apply gives two. It is also worth checking that Apply is enabled after the return in the third sequence.

@@ -2,9 +2,10 @@
  * A settings dialog for display options, measure unit, display quadrant and extra-info number
  * format. Vista_Load reads the stored values from _Global.CFGParameters into the controls.
  * Vista_Shown then clears the change state that loading triggered. Each change handler re-enables
- * Apply, and the unit radios also mark the unit as changed. saveData writes every value back
- * through _Global.refreshHTandDBValue, saves the schema when the unit changed, and queues update
- * messages; it runs from OK, Apply and Ctrl+Enter.
+ * Apply, and the unit radios also mark the unit as changed while it differs from the one loaded or
+ * last saved. saveData writes every value back through _Global.refreshHTandDBValue, saves the
+ * schema when the unit changed, and queues update messages; it runs from OK, Apply and
+ * Ctrl+Enter.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +76,13 @@
         /// </summary>
         Global _Global;
         /// <summary>
-        /// True once a unit radio changed after Vista_Shown; it decides whether saveData saves the
-        /// schema.
+        /// Tag of the unit radio in force: the one loaded when the dialog opened or the one last
+        /// saved. rb_Units_CheckedChanged compares the selected unit with it.
+        /// </summary>
+        string UMsalvata;
+        /// <summary>
+        /// True while the selected unit differs from UMsalvata; it decides whether saveData saves
+        /// the schema.
         /// </summary>
         bool UMmodificata;
 
@@ -634,8 +640,9 @@
             // mask and quadrant are stored.
             _Global.paintDll.SetVisualizzazione();
 
-            // The schema is saved only when a unit radio changed since the last save and the
-            // operator kept ck_UpdateUnits checked. The flag is then cleared so a later Apply does
+            // The schema is saved only when the selected unit differs from the one loaded or last
+            // saved and the operator kept ck_UpdateUnits checked. Picking another unit and going
+            // back to the first one does not count. The flag is then cleared so a later Apply does
             // not save it again.
             if (UMmodificata)
             {
@@ -647,10 +654,10 @@
                     schema = UTILITY.GetValueFromHashParameter("pathOpt", _Global.CFGParameters) + "\\" + UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters).ToString();
                     _Global.saveSchema(schema, false, true);
                 }
-                UMmodificata = false;
-                // Hiding the group again means a later unit change must show it anew through
+                // The unit just saved becomes the one that later clicks are compared with. The
+                // group is hidden again, so a later unit change must show it anew through
                 // rb_Units_CheckedChanged.
-                gb_UpdUnitsinfile.Visible = false;
+                azzeraModificaUM();
             }
 
             // optNFmt is "2" when the hex box is checked and "1" otherwise; Vista_Load treats
@@ -813,8 +820,9 @@
             // Re-checking the box raises ck_UpdateUnits_CheckedChanged only if it was unchecked;
             // with Checked true no prompt appears.
             ck_UpdateUnits.Checked=true;
-            UMmodificata = false;
-            gb_UpdUnitsinfile.Visible = false;
+            // The radios now show the stored unit, which becomes the one that later clicks are
+            // compared with.
+            azzeraModificaUM();
         }
 
         /// <summary>
@@ -837,13 +845,39 @@
         }
 
         /// <summary>
+        /// Takes the checked unit as the one in force, so that no unit change is pending and the
+        /// file-update group is hidden. Vista_Shown calls it once the stored unit is loaded, and
+        /// saveData once a changed unit has been dealt with.
+        /// </summary>
+        private void azzeraModificaUM()
+        {
+            // As in saveData, the cast assumes gb_Units holds only RadioButtons.
+            foreach (RadioButton t in gb_Units.Controls)
+                if (t.Checked)
+                {
+                    UMsalvata = t.Tag.ToString();
+                    break;
+                }
+
+            UMmodificata = false;
+            gb_UpdUnitsinfile.Visible = false;
+        }
+
+        /// <summary>
         /// Both the radio losing its check and the one gaining it raise this, so one click runs it
-        /// twice. Setting the same flags twice has no extra effect.
+        /// twice. Only the radio gaining the check tells which unit is selected now, so only that
+        /// call settles whether the unit differs from UMsalvata.
         /// </summary>
         private void rb_Units_CheckedChanged(object sender, EventArgs e)
         {
-            UMmodificata = true;
-            gb_UpdUnitsinfile.Visible = true;
+            // The cast holds because only the unit radios are wired to this handler.
+            RadioButton rb = (RadioButton)sender;
+            if (rb.Checked)
+            {
+                // Going back to the unit in force withdraws the change and hides the group.
+                UMmodificata = (rb.Tag.ToString() != UMsalvata);
+                gb_UpdUnitsinfile.Visible = UMmodificata;
+            }
             btn_apply.Enabled = true;
         }
 
